When a DIAGNOSTIC-J-1939-NODE element cannot be read properly, the errors help very little. A repeated attribute or a missing SHORT-NAME is reported with just that name and the file, which says nothing about which node is meant. Worse, a child element that is repeated, out of order or unknown is not reported here at all: the node comes back without it. Please make these errors identify the node and say what was found, and make a leftover child element an error that explains why it does not belong. Valid documents must read as before.

The reader looks for each child once, in a fixed sequence, and moves on when the child is not there. That is fine for optional children, but the end of the sequence has no check. After NM-NODE-REF the code restores the depth, skips whitespace and falls through to the return. Whatever element the cursor is resting on at that moment is left where it is.

So three mistakes in a document have the same quiet outcome. A child that appears twice is read once and the second copy stays unread. A child that comes too late is passed over because its turn has gone. A name that is not in the sequence never matches, and because the cursor does not move past it, every child after it is missed as well.

What happens next depends on the caller. One that checks the closing tag probably fails there with a complaint about a name, which points at the wrong thing. One that does not check gets a node that looks complete and has lost data. Neither knows which child is at fault, and this method is the place that does.

The errors that do exist are thin. A duplicate S passes the text "S" and the file to XmlScanException, T and UUID do the same with their names, and a missing SHORT-NAME passes "SHORT-NAME". In a file with many nodes that tells me the kind of mistake but not where to look.

The most useful thing I have at hand for locating a node is its own attributes. I want the message to show the opening tag with the attributes read so far, because that is something a person can search for in the file. Using only UUID is not enough: if S is repeated before UUID has been reached, there is no UUID to show yet, whereas the first S value is already in the object.

Take a start tag with S="a1" followed by S="b2". Today the second S is noticed through bHasS and the detail text is just S. With the change the detail is S in <DIAGNOSTIC-J-1939-NODE S="a1">. The error code, the exception type and the file argument stay as they are, and the attribute name still comes first in the text, so whatever wording the exception puts around it should still read sensibly.

For the missing SHORT-NAME I add what stands in its place when that is a start tag. A node with UUID="u1" whose first child is LONG-NAME gives SHORT-NAME in <DIAGNOSTIC-J-1939-NODE UUID="u1">, found <LONG-NAME>. If the cursor is on a closing tag or plain text instead, the found part is simply omitted, since there is no child name to quote.

For the leftover check, consider UUID="u1" with SHORT-NAME, then CATEGORY, then DESC. At present CATEGORY is stored, DESC is never looked at again, and the node returns with m_DESC null. With the change the method throws with the detail end tag of <DIAGNOSTIC-J-1939-NODE UUID="u1">, found <DESC>, which must come before <CATEGORY>. That gives both the node and the repair.

The reason is worked out from the node itself. If the found name is a known child and its field is already set, it appears more than once. If it is known but unset, the first later child that has been read is the one it should have preceded. Anything else is not expected here. Keeping the names in one ordered list makes the search for that later child a plain loop, so no extra state is needed while parsing.

I consider calling ThrowNamingViolation for the leftover, since it handles wrong closing names. Its argument here is always the expected name, though, so a sentence would probably read badly in it. Error.MissingTag fits honestly: the end tag should be at this point and it is not. It also keeps the failure within XmlScanException, which code handling scan failures probably catches already.

Reading the found name needs care because it goes through a raw pointer. I ask MoveIndex for 22 characters, which leaves room for the opening bracket, a name of 20 characters and the character that ends it. SHORT-NAME-FRAGMENTS is the longest known child and has exactly 20. A longer name is shown shortened with three dots, so it can never be mistaken for a known one. The loop stops at whitespace, a slash, a closing bracket or a zero character, so it does not run on past the end of a name.

The check only reacts to a start tag. A closing tag is the normal case and stays for the caller, with the cursor unmoved. Markup that begins with an exclamation mark or a question mark is also left alone, because whether SkipWhiteSpace passes comments still has to be checked, and I do not want a harmless comment to become an error. Stray text is likewise left to the caller as it is today.

The visible difference for callers is that a document with a leftover child now fails here, where this method used to return a partial node. I think that is right, because silent loss is worse than a clear refusal. The package elements writer passes this node to ToXml with the matching tag and type name, and nothing on the writing side changes. The comments that promise content after the last child is ignored have to be corrected too.

A test should pin down the three leftover cases separately: a second DESC, a DESC after CATEGORY, and an invented name. Each should assert the exception and the reason in its detail. It should also cover a repeated S before any UUID, a missing SHORT-NAME followed by another child and by the closing tag, a name longer than 20 characters, and a complete valid node that still returns with all its children and the cursor at its end tag.

@@ -5,6 +5,8 @@
  * reads the S, T and UUID attributes and skips any others. It then looks for each child element
  * once, in the same sequence ToXml2 writes them, and hands each one to that child type's own
  * FromXml. SHORT-NAME is the only required child; the others stay null when they are absent.
+ * A child element that is still unread after the last lookup is repeated, out of order or
+ * unknown, and is reported as an error.
  */
 using XmlScanner = global::Native.XmlStreamScanner;
 using ValreRex.Xml.Dialects.File_DIAGNOSTIC_J_1939_NODE;
@@ -186,7 +188,8 @@
         /// Starts with the scanner positioned inside the opening tag, after its name. bScanEndTag
         /// reports whether the tag had content to parse, as opposed to ending at the start tag. A
         /// missing SHORT-NAME and duplicate attributes throw XmlScanException; a wrong closing
-        /// child name goes through ThrowNamingViolation.
+        /// child name goes through ThrowNamingViolation. A child element left over after the last
+        /// lookup also throws XmlScanException; the element's own end tag is left for the caller.
         /// </summary>
         internal unsafe static DIAGNOSTIC_J_1939_NODE FromXml(XmlScanner s, out bool bScanEndTag)
         {
@@ -214,7 +217,7 @@
                     // later value overwrite the earlier one.
                     if (bHasS)
                     {
-                        throw new XmlScanException(Error.DuplicateAttribute, "S", s.m_sFile);
+                        throw new XmlScanException(Error.DuplicateAttribute, "S in " + DescribeNode(node), s.m_sFile);
                     }
                     node.m_S = s.ScanStringX();
                     bHasS = true;
@@ -227,7 +230,7 @@
                     s.m_nXmlIndex += 2u;
                     if (bHasT)
                     {
-                        throw new XmlScanException(Error.DuplicateAttribute, "T", s.m_sFile);
+                        throw new XmlScanException(Error.DuplicateAttribute, "T in " + DescribeNode(node), s.m_sFile);
                     }
                     node.m_T = s.ScanStringX();
                     bHasT = true;
@@ -241,7 +244,7 @@
                     s.m_nXmlIndex += 5u;
                     if (bHasUUID)
                     {
-                        throw new XmlScanException(Error.DuplicateAttribute, "UUID", s.m_sFile);
+                        throw new XmlScanException(Error.DuplicateAttribute, "UUID in " + DescribeNode(node), s.m_sFile);
                     }
                     node.m_UUID = s.ScanStringX();
                     bHasUUID = true;
@@ -324,7 +327,9 @@
                 {
                     // SHORT-NAME is the only child whose absence throws. Every later child has no
                     // else branch and stays null when it is missing.
-                    throw new XmlScanException(Error.MissingTag, "SHORT-NAME", s.m_sFile);
+                    // The message names the node and, if there is one, the child found instead.
+                    string sInstead = ReadStartTagName(s);
+                    throw new XmlScanException(Error.MissingTag, "SHORT-NAME in " + DescribeNode(node) + ((sInstead != null) ? (", found <" + sInstead + ">") : ""), s.m_sFile);
                 }
                 // Restores the depth before the next child raises it again, keeping the path list
                 // aligned with nesting.
@@ -587,8 +592,8 @@
                 s.m_xmlPathList[s.m_nXmlDepth] = "NM-NODE-REF";
                 s.MoveIndex(13);
                 ushort* ptr30 = (ushort*)((long)s.m_szXmlPtr + (s.m_nXmlIndex << 1));
-                // NM-NODE-REF is the last child tried. Content after it is not examined here and
-                // is left for the caller.
+                // NM-NODE-REF is the last child tried. A child element after it is reported
+                // below; the end tag is left for the caller.
                 if ((*ptr30 == 60L && ptr30[1] == 78 && ((*(long*)(ptr30 + 1) - 21955241462005838L) | (*(long*)(ptr30 + 5) - 12666670309179471L) | (long)(*(uint*)(ptr30 + 9) - 4522066u) | (uint)(ptr30[11] - 70)) == 0L) && s.Verify(12u))
                 {
                     s.m_nXmlIndex += 12u;
@@ -614,9 +619,16 @@
                         }
                     }
                 }
-                // Final depth restore and whitespace skip before returning to the caller.
-                s.m_nXmlDepth--;
-                s.SkipWhiteSpace();
+                // Final depth restore and whitespace skip before the check for leftovers.
+                s.m_nXmlDepth--;
+                s.SkipWhiteSpace();
+                // Every child has had its turn, so the end tag must follow. Another start tag
+                // would otherwise be dropped without notice.
+                string sFound = ReadStartTagName(s);
+                if (sFound != null)
+                {
+                    throw new XmlScanException(Error.MissingTag, "end tag of " + DescribeNode(node) + ", found <" + sFound + ">, which " + DescribeLeftover(node, sFound), s.m_sFile);
+                }
             }
             else
             {
@@ -628,5 +640,115 @@
             // caller whether child content was parsed.
             return node;
         }
+
+        /// <summary>
+        /// The child elements in the order FromXml looks for them. Used for error messages only.
+        /// </summary>
+        private static readonly string[] s_childOrder =
+        {
+            "SHORT-NAME",
+            "SHORT-NAME-FRAGMENTS",
+            "LONG-NAME",
+            "DESC",
+            "CATEGORY",
+            "ADMIN-DATA",
+            "INTRODUCTION",
+            "ANNOTATIONS",
+            "VARIATION-POINT",
+            "NM-NODE-REF"
+        };
+
+        /// <summary>
+        /// Shows the opening tag with the attributes read so far, so that the node can be found in
+        /// the file.
+        /// </summary>
+        private static string DescribeNode(DIAGNOSTIC_J_1939_NODE node)
+        {
+            string text = "<DIAGNOSTIC-J-1939-NODE";
+            if (node.m_S != null)
+            {
+                text = text + " S=\"" + node.m_S + "\"";
+            }
+            if (node.m_T != null)
+            {
+                text = text + " T=\"" + node.m_T + "\"";
+            }
+            if (node.m_UUID != null)
+            {
+                text = text + " UUID=\"" + node.m_UUID + "\"";
+            }
+            return text + ">";
+        }
+
+        /// <summary>
+        /// Says why a child element that is still unread after the last lookup does not belong.
+        /// </summary>
+        private static string DescribeLeftover(DIAGNOSTIC_J_1939_NODE node, string sName)
+        {
+            bool bKnown = false;
+            foreach (string sChild in s_childOrder)
+            {
+                if (sChild == sName)
+                {
+                    if (HasChild(node, sChild))
+                    {
+                        return "appears more than once";
+                    }
+                    bKnown = true;
+                }
+                else if (bKnown && HasChild(node, sChild))
+                {
+                    return "must come before <" + sChild + ">";
+                }
+            }
+            return "is not expected here";
+        }
+
+        private static bool HasChild(DIAGNOSTIC_J_1939_NODE node, string sName)
+        {
+            switch (sName)
+            {
+                case "SHORT-NAME": return node.m_SHORT_NAME != null;
+                case "SHORT-NAME-FRAGMENTS": return node.m_SHORT_NAME_FRAGMENTS != null;
+                case "LONG-NAME": return node.m_LONG_NAME != null;
+                case "DESC": return node.m_DESC != null;
+                case "CATEGORY": return node.m_CATEGORY != null;
+                case "ADMIN-DATA": return node.m_ADMIN_DATA != null;
+                case "INTRODUCTION": return node.m_INTRODUCTION != null;
+                case "ANNOTATIONS": return node.m_ANNOTATIONS != null;
+                case "VARIATION-POINT": return node.m_VARIATION_POINT != null;
+                case "NM-NODE-REF": return node.m_NM_NODE_REF != null;
+                default: return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the name of the start tag at the cursor without consuming it, or null when the
+        /// cursor is on an end tag, a comment, other markup or text. Names of more than 20
+        /// characters, the length of the longest known child, are cut and end in "...".
+        /// </summary>
+        private unsafe static string ReadStartTagName(XmlScanner s)
+        {
+            // One character for '<', 20 for the name and one for the character that ends it.
+            s.MoveIndex(22);
+            ushort* ptr = (ushort*)((long)s.m_szXmlPtr + (s.m_nXmlIndex << 1));
+            if (*ptr != '<' || ptr[1] == '/' || ptr[1] == '!' || ptr[1] == '?')
+            {
+                return null;
+            }
+            int length = 0;
+            while (length < 20 && !IsNameEnd(ptr[length + 1]))
+            {
+                length++;
+            }
+            string sName = new string((char*)(ptr + 1), 0, length);
+            return IsNameEnd(ptr[length + 1]) ? sName : (sName + "...");
+        }
+
+        private static bool IsNameEnd(ushort c)
+        {
+            // Everything up to the space covers white space and the zero at the end of the text.
+            return c <= ' ' || c == '>' || c == '/';
+        }
     }
 }
